The bubble-board move search in the test helpers spells out the same three-in-a-line comparison once per direction, and does an inline swap-test-swap-back dance inside its loop. This is hard to check against the game's rules. It should read plainly and keep finding exactly the same swaps.

`LegalSwap` copies the object types into an array. For each playable pair it swaps two entries in place, asks `HasRun`, then swaps them back before deciding. `HasRun` walks every row and column. For each cell that is not `Filled`, it compares the cell with its two neighbours to the right (`t[p + 1]`, `t[p + 2]`) and then with its two neighbours below (`t[p + cols]`, `t[p + 2 * cols]`). Those two conditions are the same test with a different stride, written out by hand. The swap is written twice in a row around a temporary `run` flag. Both make the search harder to read and easy to get subtly wrong if one copy is touched.

I fold the three-cell comparison into a small helper that takes the cell and a stride. `HasRun` then calls it with 1 for rows and `cols` for columns, and keeps its own bounds checks (`c + 2 < cols`, `r + 2 < rows`) where they are. I also move the swap, test and swap back into one helper that leaves the array as it found it, so the loop body becomes a single condition. I considered deriving the bounds from the stride inside the helper. That turns ambiguous when `cols` is 1, because both strides are then 1, so the explicit row and column checks stay with the caller.

The order of the search does not change. Positions are still tried ascending, right neighbour before lower neighbour, and the first swap that makes a run is still returned. A board with no such swap still gives null. The types array is restored after every trial, as before, so later trials see the original board. `PlayOneMove` and the online tests, which pass a 5 by 7 board, get the same pair as today.

Take one row of four with types A, A, B, A, so rows is 1 and cols is 4. `HasRun` at p = 0 compares t[1] = A (same) and t[2] = B (different), so there is no run under either version. Swapping positions 2 and 3 gives A, A, A, B. At p = 0 the stride-1 check now finds t[1] and t[2] both A, so `LegalSwap` returns {2, 3} with the old lines and with the new ones.

@@ -119,10 +119,7 @@
                 {
                     if ((other == pos + 1 && pos % cols == cols - 1) || other >= types.Length) continue;
                     if (!objects[pos].isPlayable() || !objects[other].isPlayable()) continue;
-                    (types[pos], types[other]) = (types[other], types[pos]);
-                    bool run = HasRun(types, rows, cols);
-                    (types[pos], types[other]) = (types[other], types[pos]);
-                    if (run) return new[] { pos, other };
+                    if (RunsAfterSwap(types, pos, other, rows, cols)) return new[] { pos, other };
                 }
             return null;
         }
@@ -134,10 +131,25 @@
                 {
                     int p = r * cols + c;
                     if (t[p] == GameBoardObjectType.Filled) continue;
-                    if (c + 2 < cols && t[p + 1] == t[p] && t[p + 2] == t[p]) return true;
-                    if (r + 2 < rows && t[p + cols] == t[p] && t[p + 2 * cols] == t[p]) return true;
+                    if (c + 2 < cols && SameThree(t, p, 1)) return true;
+                    if (r + 2 < rows && SameThree(t, p, cols)) return true;
                 }
             return false;
+        }
+
+        /// <summary>Whether p and the cells one and two strides beyond it hold the same type.</summary>
+        static bool SameThree(GameBoardObjectType[] t, int p, int stride)
+        {
+            return t[p + stride] == t[p] && t[p + 2 * stride] == t[p];
+        }
+
+        /// <summary>Whether swapping a and b makes a run; the types are swapped back before returning.</summary>
+        static bool RunsAfterSwap(GameBoardObjectType[] t, int a, int b, int rows, int cols)
+        {
+            (t[a], t[b]) = (t[b], t[a]);
+            bool run = HasRun(t, rows, cols);
+            (t[a], t[b]) = (t[b], t[a]);
+            return run;
         }
 
         /// <summary>Swipes the bubble at pos toward other, as a person would.</summary>
